The member donations export carries much less than the screen does. The breakdown section lists contributor rows with no subtotal per contributor and no closing total. The summary section gives no idea of each contributor's share. Nothing totals giving by fund, by income type or by payment method, so a treasurer has to rebuild those figures by hand in a spreadsheet. The export should be useful as it stands:

- each contributor's share in the summary
- contributor subtotals and a report total in the breakdown
- totals by fund, income type and payment method, with "Digital" and "Digital / Online" counted together.

The export document is built by BuildMemberDonationsExportDocument, which has two sections. The first is "Member / household summary", with Contributor, Household members and Total columns. It has one row per entry in MemberDonationSummaries and a trailing "Report total" row carrying MemberDonationGrandTotal. The second is "Donation breakdown", which maps every MemberDonationBreakdowns row one-to-one into six cells. Its doc comment says outright that it has no total row. After the sections comes the subtitle, which joins the date range, the grouping basis and ReportBasisDescription. The document is probably rendered generically, section by section, by the export code that picks it for the MemberDonations tab.

The gap is in what a reader can do with that document. The breakdown holds one row per contributor, income type, fund and payment method combination. A contributor who gave to two funds therefore appears twice, and nobody can see their total without adding it up. No figure says how much went into each fund, each income type or each payment method, even though those columns are already present in every breakdown row. A treasurer reconciling funds is likely to want the fund totals, so this is the main thing to fix.

I am keeping the change inside the export document and leaving the view model's collections alone. MemberDonationSummaries and MemberDonationBreakdowns are filled by the loader elsewhere. Adding grouped collections there would mean new observable state, new change notifications and loader work, only to serve a file format. Everything the new figures need can be derived from MemberDonationBreakdowns at export time, so it belongs next to ExportRow.

For the breakdown section, I am replacing the inline Select with a helper that groups rows by Contributor. LINQ to Objects GroupBy yields groups in the order each key first appears, and each group keeps its rows in their original order. If the loader already lists a contributor's rows together, the visible order stays the same. If it interleaves them, rows are pulled together under the first appearance. After each contributor with two or more rows, a subtotal row follows. Its label is "Subtotal – " plus the contributor, its four middle cells are null and its last cell is the sum. A contributor with a single row gets no subtotal, because it would just repeat that row. The section then closes with a "Report total" row over all breakdown rows, mirroring the summary section's total. I sum the breakdown rows themselves rather than reusing MemberDonationGrandTotal, so the total always matches what the section lists.

Take an example with three breakdown rows:

- Contributor A, Offering, General, Cash, 100
- Contributor A, Offering, Building, Digital, 50
- Contributor B, Donation, General, "Digital / Online", 250

Today the breakdown section holds exactly those three rows and nothing else. With the new code it holds A's 100 row, A's 50 row, "Subtotal – Contributor A" with 150, B's 250 row without a subtotal, and "Report total" with 400.

The new totals sections share one generic builder. It takes a title, a header for the label column, the rows and three selectors: label, contributor and total. Making it generic over the row type means I do not have to name the breakdown row type, which is declared elsewhere. Type inference picks it up from MemberDonationBreakdowns. Labels go through DisplayOrUnspecified and are grouped with StringComparer.OrdinalIgnoreCase, so "General" and " general" fall together and a blank fund reads "Unspecified". Each output row has four cells:

- the label
- the number of distinct contributors as text
- the share of the section total as text
- the total

Rows are ordered by total, largest first, then by label case-insensitively, and a "Report total" row closes the section. I pass the contributor count and share as strings under FinancialReportCellFormat.Text, since Text and the default used for Total are the only column formats I know are supported. The total selector is typed as decimal. The export already treats these totals as money, and the rest of the file works in decimal, so the Total properties are probably decimal. That still has to be confirmed when compiling.

Payment methods need one extra step. IsDigitalPaymentMethod already treats "Digital" and "Digital / Online" as the same method, after stripping non-alphanumerics and lowercasing. Totalling them separately would split one method into two rows. A small label helper next to IsDigitalPaymentMethod maps anything it accepts to "Digital / Online" and passes everything else through DisplayOrUnspecified. Funds and income types just use the raw value, with DisplayOrUnspecified applied inside the builder. I do not reuse NormalizeIncomeTypeLabel, because that produces squashed lowercase keys meant for matching, not display.

In the example, "Totals by fund" gives General at 350 with 2 contributors and Building at 50 with 1, then a report total of 400. "Totals by payment method" merges the two digital spellings into "Digital / Online" at 300 with 2 contributors, followed by Cash at 100 with 1. Under an en-US culture the shares read 87.5% and 12.5% for funds, and 75.0% and 25.0% for payment methods.

The share is formatted by a helper next to DisplayOrUnspecified. When the whole is zero it returns "—" instead of dividing, which covers an all-zero or fully offset report. Otherwise it formats part divided by whole with "P1", so the exact symbol and spacing follow the current culture. Negative totals from refunds give negative shares, which I think is honest rather than something to hide.

The summary section gains a "Share of total" column between Household members and Total. Each share is computed against MemberDonationGrandTotal, the same figure its "Report total" row already shows. That row gets a null share cell beside its null household-members cell. In the example, with a grand total of 400, Contributor A's 150 reads 37.5% under en-US.

The three totals sections are added only when MemberDonationBreakdowns has any rows. With an empty breakdown each would hold nothing but a zero report total, which is noise. The summary and breakdown sections are always present, as they are now. There is one caller-visible difference in the empty case: the breakdown section now carries a single "Report total" row of zero, as the summary section already does. When GroupDonationsByHousehold is on, the contributors are presumably households, so the contributor counts become household counts. That is consistent with the basis the subtitle already prints, and the subtitle and BuildExportBaseFileName stay as they are.

The doc comment on BuildMemberDonationsExportDocument describes the old section layout, and the file header names the export document without describing its sections. The doc comment's sentence "The breakdown section has no total row" becomes false, so it needs rewriting, and the header should name the new sections.

A test should pin down several behaviours through an export of known breakdown rows:

- grouping keeps first-appearance order
- a subtotal appears only for contributors with more than one row
- the breakdown report total equals the row sum
- fund labels differing only in case or spacing merge
- "Digital" and "Digital / Online" merge into one payment row
- ordering is by total descending, then label
- a zero whole yields "—"
- an empty breakdown produces exactly two sections

@@ -1,6 +1,8 @@
 /*
- * Builds the member-donations export document and the export file name, and runs tab loading with
- * cancellation, debounced reloads and a load-generation counter. It also turns income report
+ * Builds the member-donations export document (a summary with each contributor's share, a
+ * breakdown with contributor subtotals, and totals by fund, income type and payment method) and
+ * the export file name, and runs tab loading with cancellation, debounced reloads and a
+ * load-generation counter. It also turns income report
  * source rows into a flat summary and a fund-column ("rotated") summary. LoadAsync,
  * SelectTabAsync, ActivateAsync and the debounced reload all go through LoadActiveTabAsync, which
  * picks the loader for the captured tab and reports through OperationStatus. The fields
@@ -28,8 +30,105 @@
     private static IReadOnlyList<object?> ExportRow(params object?[] values) => values;
 
     /// <summary>
-    /// The summary section gets one extra "Report total" row whose household-members cell is null.
-    /// The breakdown section has no total row.
+    /// Keeps each contributor's breakdown rows together, in the order contributors first appear,
+    /// and follows a contributor with two or more rows by a subtotal row whose only filled cells
+    /// are the label and the total. A contributor with one row gets no subtotal, because that row
+    /// already shows it. A "Report total" row over all breakdown rows closes the list.
+    /// </summary>
+    private List<IReadOnlyList<object?>> BuildMemberDonationBreakdownExportRows()
+    {
+        var exportRows = new List<IReadOnlyList<object?>>();
+        foreach (var contributor in MemberDonationBreakdowns.GroupBy(row => row.Contributor))
+        {
+            var contributorRows = contributor.ToList();
+            foreach (var row in contributorRows)
+            {
+                exportRows.Add(ExportRow(
+                    row.Contributor,
+                    row.IncomeType,
+                    row.Fund,
+                    row.PaymentMethod,
+                    row.Members,
+                    row.Total));
+            }
+
+            if (contributorRows.Count > 1)
+            {
+                exportRows.Add(ExportRow(
+                    $"Subtotal – {contributor.Key}",
+                    null,
+                    null,
+                    null,
+                    null,
+                    contributorRows.Sum(row => row.Total)));
+            }
+        }
+
+        exportRows.Add(ExportRow(
+            "Report total",
+            null,
+            null,
+            null,
+            null,
+            MemberDonationBreakdowns.Sum(row => row.Total)));
+        return exportRows;
+    }
+
+    /// <summary>
+    /// Groups the rows by the selected label after DisplayOrUnspecified, ignoring case, so
+    /// "General" and " general" share a row and a blank label reads "Unspecified". Each row shows
+    /// the label, the number of distinct contributors, the share of the section total and the
+    /// total. Rows are ordered by total, largest first, then by label, and a "Report total" row
+    /// closes the section.
+    /// </summary>
+    private static FinancialReportExportSection BuildMemberDonationTotalsSection<TRow>(
+        string title,
+        string labelHeader,
+        IEnumerable<TRow> rows,
+        Func<TRow, string> labelSelector,
+        Func<TRow, string> contributorSelector,
+        Func<TRow, decimal> totalSelector)
+    {
+        var sourceRows = rows.ToList();
+        var reportTotal = sourceRows.Sum(totalSelector);
+        var exportRows = sourceRows
+            .GroupBy(row => DisplayOrUnspecified(labelSelector(row)), StringComparer.OrdinalIgnoreCase)
+            .Select(group => new
+            {
+                Label = group.Key,
+                Contributors = group
+                    .Select(contributorSelector)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count(),
+                Total = group.Sum(totalSelector)
+            })
+            .OrderByDescending(group => group.Total)
+            .ThenBy(group => group.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(group => ExportRow(
+                group.Label,
+                group.Contributors.ToString(),
+                FormatShareOfTotal(group.Total, reportTotal),
+                group.Total))
+            .Append(ExportRow("Report total", null, null, reportTotal))
+            .ToList();
+
+        return new FinancialReportExportSection(
+            title,
+            new[]
+            {
+                new FinancialReportExportColumn(labelHeader, FinancialReportCellFormat.Text, 1.3),
+                new FinancialReportExportColumn("Contributors", FinancialReportCellFormat.Text),
+                new FinancialReportExportColumn("Share of total", FinancialReportCellFormat.Text),
+                new FinancialReportExportColumn("Total")
+            },
+            exportRows);
+    }
+
+    /// <summary>
+    /// The summary section shows each contributor's share of MemberDonationGrandTotal and ends with
+    /// a "Report total" row whose household-members and share cells are null. The breakdown section
+    /// keeps each contributor's rows together with a subtotal and ends with a report total. When
+    /// the breakdown has rows, sections with totals by fund, income type and payment method follow.
     /// </summary>
     private FinancialReportExportDocument BuildMemberDonationsExportDocument()
     {
@@ -41,10 +140,15 @@
                 {
                     new FinancialReportExportColumn("Contributor", FinancialReportCellFormat.Text, 1.3),
                     new FinancialReportExportColumn("Household members", FinancialReportCellFormat.Text, 2),
+                    new FinancialReportExportColumn("Share of total", FinancialReportCellFormat.Text),
                     new FinancialReportExportColumn("Total")
                 },
-                MemberDonationSummaries.Select(row => ExportRow(row.Contributor, row.Members, row.Total))
-                    .Append(ExportRow("Report total", null, MemberDonationGrandTotal))
+                MemberDonationSummaries.Select(row => ExportRow(
+                        row.Contributor,
+                        row.Members,
+                        FormatShareOfTotal(row.Total, MemberDonationGrandTotal),
+                        row.Total))
+                    .Append(ExportRow("Report total", null, null, MemberDonationGrandTotal))
                     .ToList()),
             new(
                 "Donation breakdown",
@@ -57,14 +161,36 @@
                     new FinancialReportExportColumn("Household members", FinancialReportCellFormat.Text, 1.5),
                     new FinancialReportExportColumn("Total")
                 },
-                MemberDonationBreakdowns.Select(row => ExportRow(
-                    row.Contributor,
-                    row.IncomeType,
-                    row.Fund,
-                    row.PaymentMethod,
-                    row.Members,
-                    row.Total)).ToList())
+                BuildMemberDonationBreakdownExportRows())
         };
+
+        // The totals sections are added only when the breakdown has rows, because otherwise each
+        // would hold nothing but a zero report total. Digital payment methods share one label,
+        // using the same check as the income report.
+        if (MemberDonationBreakdowns.Any())
+        {
+            sections.Add(BuildMemberDonationTotalsSection(
+                "Totals by fund",
+                "Fund",
+                MemberDonationBreakdowns,
+                row => row.Fund,
+                row => row.Contributor,
+                row => row.Total));
+            sections.Add(BuildMemberDonationTotalsSection(
+                "Totals by income type",
+                "Income type",
+                MemberDonationBreakdowns,
+                row => row.IncomeType,
+                row => row.Contributor,
+                row => row.Total));
+            sections.Add(BuildMemberDonationTotalsSection(
+                "Totals by payment method",
+                "Payment method",
+                MemberDonationBreakdowns,
+                row => PaymentMethodTotalsLabel(row.PaymentMethod),
+                row => row.Contributor,
+                row => row.Total));
+        }
 
         // The subtitle joins the StartDate–EndDate range, the grouping basis chosen by
         // GroupDonationsByHousehold, and ReportBasisDescription, separated by " | ".
@@ -621,6 +747,14 @@
     }
 
     /// <summary>
+    /// Payment methods that IsDigitalPaymentMethod accepts share the "Digital / Online" label, so
+    /// "Digital" and "Digital / Online" are totalled together. Other methods pass through
+    /// DisplayOrUnspecified.
+    /// </summary>
+    private static string PaymentMethodTotalsLabel(string paymentMethod) =>
+        IsDigitalPaymentMethod(paymentMethod) ? "Digital / Online" : DisplayOrUnspecified(paymentMethod);
+
+    /// <summary>
     /// A blank fund or one named "Unspecified" (in any case) shares a single "Restricted
     /// (unspecified)" column. Other names are trimmed.
     /// </summary>
@@ -642,6 +776,14 @@
 
     private static string DisplayOrUnspecified(string value) =>
         string.IsNullOrWhiteSpace(value) ? "Unspecified" : value.Trim();
+
+    /// <summary>
+    /// Formats the part as a percentage of the whole with one decimal place in the current
+    /// culture's percent format, so 250 of 1000 reads 25.0% under en-US. A zero whole gives "—"
+    /// instead of dividing by zero.
+    /// </summary>
+    private static string FormatShareOfTotal(decimal part, decimal whole) =>
+        whole == 0m ? "—" : (part / whole).ToString("P1");
 
     /// <summary>
     /// Non-zero monthly amounts are used as entered. Otherwise the annual amount is spread across
